The downloader controller silently forgets bundle ids that it drops from its saved list. When the remote descriptions arrive, ids that are no longer described and ids that are about to be fetched again are removed, but the owner is never told. The files those ids left in the preparing folder stay behind with nothing pointing at them.

The owner should be able to learn, optionally, which ids were dropped and why, so it can clean up. Existing constructions of the controller must keep working unchanged.

Today the controller keeps `State.DownloadedIds`, the ids the remote loader has placed in the preparing folder. When descriptions arrive, the lambda passed to `BundleRemoteFilesLoader` runs two passes. `HandleDownloadedDescriptions` removes saved ids that no longer appear in the descriptions. Then `getItemsToLoad` picks what to fetch, and `HandleListToDownload` removes saved ids that are in that list. Both passes call `RemoveAt` and `Save()` and nothing more. The id is gone from the state, and nobody outside learns that it existed.

That is the gap. Apart from the `onSuccess` callback passed to `StartDownload`, the only way an owner hears about downloaded ids is `GetAndClearPreparingIds`, which the game events controller calls to collect what is ready. An id dropped in either pass never reaches that call. Whatever the loader wrote for it stays in the preparing folder. An id that is no longer described leaves an orphaned file. An id that is fetched again probably gets overwritten, but the owner still cannot tell that an earlier copy was given up.

Here is an example. With [5, 7] saved, descriptions containing only 5, and `getItemsToLoad` returning [5], the first pass removes 7 and the second removes 5. The state ends empty, and the owner knows nothing about either id. After this change the same input leaves the state empty as before. The owner's callback then receives (7, NoLongerDescribed) followed by (5, ReloadRequested).

I add an optional last constructor parameter, `Action<long, BundleDiscardReason> onIdDiscarded = null`, and store it in a readonly field. Because it is optional and comes last, every existing call compiles as before, and when it is null nothing else changes. I considered a public event instead. The controller already takes its other collaborator, `getItemsToLoad`, as a constructor delegate, so a second delegate fits that style. It also means the hook exists before any descriptions can come back.

The reason is a small public enum with two values, `NoLongerDescribed` and `ReloadRequested`, one for each pass. The two cases call for different handling. An id that is no longer described can have its files deleted outright. An id about to be fetched again may only need its old copy cleared before the new download lands. A plain `Action<long>` would make the owner guess which case it is in.

Where the callback runs matters more than its signature. The natural place would be right after `Save()` inside each loop, but that invites reentrancy. The callback might call `GetAndClearPreparingIds`, which clears the list while the backward loop still holds an index. The next `State.DownloadedIds[i]` would then be out of range. So each pass collects its dropped ids into a local list. A private helper, `NotifyDiscarded`, reports them only after the loop has finished. By then every removal is already saved, so a crash inside the callback cannot leave the saved list pointing at files the callback already deleted. If the callback clears the list during the first pass, the second pass simply sees a count of zero and does nothing.

The loops themselves stay as they are. They still run backwards, remove with `RemoveAt`, and call `Save()` on each removal, so the persisted state and the list handed to the loader are unchanged. The order of reports follows the removal order, which is backwards through the saved list. With [5, 7] both missing from the descriptions, the callback sees 7 and then 5. I mention this in the helper's comment without promising more.

An id is reported at most once per descriptions callback. Once the first pass has removed it, the second pass never sees it, so it gets one reason, never both. Ids that leave through `GetAndClearPreparingIds` are handed to the caller, not discarded, so they are not reported. `StartDownload` is unchanged, since it only ever adds ids.

The header comment gains a sentence about the optional report. The summaries of both handlers mention the reason they report, so no comment claims the removals happen silently. The persisted state format does not change. `DownloadedIds` stays a `List<long>`, and the enum lives only in code, never in saved data.

A test should pin down four things. With [5, 7] saved, descriptions of [5] and a load list of [5], the callback receives (7, NoLongerDescribed) and then (5, ReloadRequested), and the state ends empty. With no callback passed, the same input leaves the same empty state and throws nothing. A callback that calls `GetAndClearPreparingIds` during the first report must not cause an index error in the second pass. Ids that are neither missing nor reloaded are not reported and stay saved.

@@ -4,7 +4,8 @@
  * saved. When the loader receives the remote descriptions, the callback first drops saved ids that
  * are no longer described, then asks getItemsToLoad what to fetch and drops ids about to be
  * fetched again, returning that list to the loader. GetAndClearPreparingIds hands the ids over
- * once and empties the saved list.
+ * once and empties the saved list. Ids dropped in either step are reported, with the reason, to
+ * an optional callback once the pass is over, so the owner can clean up their preparing files.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
 
 namespace SyleRex.TG.Bundles
 {
+    /// <summary>
+    /// Why a downloaded id was dropped from the saved list before being collected.
+    /// </summary>
+    public enum BundleDiscardReason
+    {
+        /// <summary>The remote descriptions no longer contain the id.</summary>
+        NoLongerDescribed,
+
+        /// <summary>The id is about to be downloaded again.</summary>
+        ReloadRequested
+    }
+
     public class BundlesDownloaderState : BaseControllerState
     {
         /// <summary>
@@ -25,11 +38,15 @@
 	    where T : IBundleEntityDescription
     {
         private readonly BundleRemoteFilesLoader<T> downloader;
+        private readonly Action<long, BundleDiscardReason> onIdDiscarded;
 
         public BundlesDownloaderController(string preparingFolder, string savePath, string urlPath,
                                    FileStorageController fileStorage,
-                                   Func<List<T>, List<T>> getItemsToLoad) : base(savePath, true, false)
+                                   Func<List<T>, List<T>> getItemsToLoad,
+                                   Action<long, BundleDiscardReason> onIdDiscarded = null) : base(savePath, true, false)
         {
+            // onIdDiscarded is optional; when null, dropped ids are simply forgotten.
+            this.onIdDiscarded = onIdDiscarded;
             // settings comes from the base controller and supplies the remote-loading flag and the
             // app id string.
             downloader = new BundleRemoteFilesLoader<T>(urlPath,
@@ -53,10 +70,11 @@
         /// <summary>
         /// Drops ids that are about to be downloaded again. For example, with [5, 7] saved and 7 in
         /// the list, 5 stays. The loop runs backwards so RemoveAt does not skip entries, and each
-        /// removal is saved at once.
+        /// removal is saved at once. Dropped ids are reported as ReloadRequested after the loop.
         /// </summary>
         private void HandleListToDownload(List<T> descriptions)
         {
+            var discarded = new List<long>();
             for (int i = State.DownloadedIds.Count - 1; i >= 0; i--)
             {
                 var id = State.DownloadedIds[i];
@@ -64,16 +82,20 @@
                 {
                     State.DownloadedIds.RemoveAt(i);
                     Save();
+                    discarded.Add(id);
                 }
             }
+
+            NotifyDiscarded(discarded, BundleDiscardReason.ReloadRequested);
         }
 
         /// <summary>
         /// Keeps only ids still present remotely. For example, with [5, 7] saved and only 5
-        /// described, the list becomes [5].
+        /// described, the list becomes [5] and 7 is reported as NoLongerDescribed after the loop.
         /// </summary>
         private void HandleDownloadedDescriptions(List<T> descriptions)
         {
+            var discarded = new List<long>();
             for (int i = State.DownloadedIds.Count - 1; i >= 0; i--)
             {
                 var id = State.DownloadedIds[i];
@@ -81,7 +103,27 @@
                 {
                     State.DownloadedIds.RemoveAt(i);
                     Save();
+                    discarded.Add(id);
                 }
+            }
+
+            NotifyDiscarded(discarded, BundleDiscardReason.NoLongerDescribed);
+        }
+
+        /// <summary>
+        /// Reports dropped ids in the order they were removed. Runs only after the loop has
+        /// finished and every removal is saved, so the callback may read or clear the list.
+        /// </summary>
+        private void NotifyDiscarded(List<long> discarded, BundleDiscardReason reason)
+        {
+            if (onIdDiscarded == null)
+            {
+                return;
+            }
+
+            foreach (var id in discarded)
+            {
+                onIdDiscarded(id, reason);
             }
         }
 
